The text summary of the site configuration, meant for debug and log entries, leaves too much to guesswork. A missing host name prints as an empty value, and a port of zero or below and a blank application directory drop out entirely, so a default looks the same as a mistake. Every setting should always have its line, with unset, default and invalid values put into words, "Application Base Directory" capitalised like the other labels, and the resulting base address at the end. The documentation of these settings should agree, including the default port for https. Addresses and validity must not change.

The summary built by ToString is one place where the site settings are put in front of a person, and the class describes it as suitable for debug or log entries. I read it as someone would who is trying to find out why the web site address is wrong. For that reader it is weakest exactly where it should help most, which is when something is unset, left at a default or out of range.

Three lines cause this. The host name is formatted straight into its line, so a null or empty value yields the label followed by nothing. The port line is written only when Port is greater than zero, and the application directory line only when the value is not blank. A missing line carries no explanation, so the reader has to know the rules in the code to interpret its absence.

The port condition is the most misleading of the three. Zero is a legitimate value meaning the usual port of the scheme, while Valid rejects anything below zero. Both fall on the same side of the "greater than zero" test, so a healthy default and a broken setting produce identical text. The comment above that test mentions only the zero case, so I doubt that hiding negative numbers is deliberate.

Take a site with UseSsl true, HostName "web01", Port 0 and no application directory. After the SSL lines, the present text gives "Host Name: web01" and then stops. With the new wording the same site gives "Host Name: web01", "Port: 443 (default for https)", "Application Base Directory: None (site root)" and "Base Address: https://web01/". The reader no longer has to work out the port or the address.

Now take a broken one: HostName null, Port -1 and ApplicationBaseDirectory "/app/". Today the host line is a label with an empty value, the port is not mentioned at all, and the directory line is the only one with content. The new text says "Not set" for the host, "-1 (not valid)" for the port, keeps "/app/" for the directory, and states that the base address is not available because it needs a host name and a port that is not negative. Both faults are now visible in the text itself.

I want an explicit port to stay distinguishable from a defaulted one. If someone has typed 443, the summary prints plain "443", and only a stored zero gets the remark about the default. Printing "0" with a remark would also be truthful, but the number people need when they check a firewall or a binding is the effective one, so that is what comes first.

The base address line comes from the existing parameterless BaseAddress method rather than from a second assembly of scheme, host and port inside the summary. A separate assembly could drift away from what the program really hands out, and a diagnostic that disagrees with the real address is worse than none. I guard the line with Valid, because with an empty host name the method would still return something that looks like an address but leads nowhere.

To say "443 (default for https)" the summary needs the default port and the scheme name, and both already sit inside the static BaseAddress as literals. Repeating them in the text would leave two copies of one rule. I therefore move each into a small private helper and have BaseAddress use the same ones. The two scheme-specific blocks then reduce to a single condition: the port is needed when it is neither zero nor the default for the scheme.

That reduction has to be exact, because other code depends on the method. A cluster entity passes zero when it has no port of its own, and the site editor calls it with values from its text boxes. For http, 0 and 80 still suppress the port and 443 still prints; for https, 0 and 443 suppress it and 80 prints. A negative port counts as needed both before and after, so even that odd input gives the same string. The signature stays as it is.

The directory needs a little more care than a blank test. Null, an empty string and a lone slash all mean the root, so all three read "None (site root)". A value made only of spaces is different: today it vanishes from the summary, yet the address method probably trims slashes and not spaces, in which case the spaces end up in the address. I would rather say that the value is blank than call it the root and have the next line contradict it.

The documentation comments have the same gap as the text. The remark on Valid speaks of a port 80 assumption for http and says nothing of https or of the negative check right below it. The one on Port does not mention zero. The static BaseAddress claims to work from the current configuration although everything it uses arrives as arguments. The ToString summary talks about abbreviated assets and counts, which these settings do not have. I correct these alongside the output, so that code and text describe the same rules.

I considered leaving the optional lines out and only repairing the empty host name, which would be smaller. It would keep the main ambiguity, though, since a reader would still have to infer a meaning from an absent line. I also considered turning True and False into friendlier words, but those values are already unambiguous, so the first lines keep their format.

What others will notice is the text itself: lines that used to be absent now always appear, one label changes its capital letter, and there is a new last line. The server configuration appends this string to a larger output, where extra lines should do no harm. It is probably only read by people, but it is worth checking that nothing searches that output for the old label. I keep the existing line endings and the two-space indentation so that the block still fits in with its surroundings.

A test should pin down the full text for the two sites above, plus an explicit port such as 8080, a lone slash and a directory of spaces. A second group should cover the static address method with 0, 80, 443 and a negative port under both schemes, because that is the only computation being rearranged and its results have to stay identical. Valid needs no new behaviour, but a check that the summary offers an address exactly when Valid is true would keep the two in step.

@@ -58,6 +58,9 @@
         /// <summary>
         /// True if HTTPS should be used when creating or serving out URLs with http(s) in them. 
         /// </summary>
+        /// <remarks>
+        /// Also selects the default port when Port is zero: 443 when this is true and 80 when it is false.
+        /// </remarks>
         public bool UseSsl { get; set; }
 
         /// <summary>
@@ -71,18 +74,21 @@
         public string HostName { get; set; }
 
         /// <summary>
-        /// Port number that the Loupe server website is operating on.
+        /// Port number that the website is operating on.  Zero stands for the default port of the scheme in use: 443
+        /// for https and 80 for http.  A negative number is not valid.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
-        /// The specific application base directory for this Loupe site other than its root directory.  Null or empty if we are using the root directory.
+        /// The specific application base directory for this site other than its root directory.  Null, empty or a single
+        /// slash if we are using the root directory.
         /// </summary>
         public string ApplicationBaseDirectory { get; set; }
 
         /// <summary>
-        /// True if the site is configured at a level that indicates it was configured and should work.  For example, if HostName
-        /// is specified then it is valid (port 80 default assumption for http).
+        /// True if the site is configured at a level that indicates it was configured and should work: HostName is specified
+        /// and Port is not negative.  A Port of zero is valid and stands for the default port of the scheme (443 for https,
+        /// 80 for http).
         /// </summary>
         public bool Valid
         {
@@ -107,30 +113,21 @@
         }
 
         /// <summary>
-        /// Provides the base web address for Loupe Web as currently configured.
-        /// </summary>
-        /// <returns></returns>
+        /// Provides the base web address for the specified host name, scheme, port and application base directory.
+        /// </summary>
+        /// <param name="hostName">The host name, used exactly as given.</param>
+        /// <param name="useSsl">True for an https address, false for an http address.</param>
+        /// <param name="port">The port number, or zero for the default port of the scheme.</param>
+        /// <param name="applicationBaseDirectory">The directory below the root, or null, empty or a slash for the root itself.</param>
+        /// <returns>The address with a trailing slash.  The port is left out when it is the default for the scheme.</returns>
         public static string BaseAddress(string hostName, bool useSsl, int port, string applicationBaseDirectory)
         {
-            // The port is left out when it is 0 or the default for the scheme: 80 for http, 443
-            // for https.
-            bool portNeeded = true;
-
-            if (useSsl == false)
-            {
-                if (port == 0 || port == 80)
-                    portNeeded = false;
-            }
-
-            if (useSsl)
-            {
-                if (port == 0 || port == 443)
-                    portNeeded = false;
-            }
+            // The port is left out when it is 0 or the default for the scheme.
+            bool portNeeded = (port != 0 && port != DefaultPort(useSsl));
 
             StringBuilder baseUrl = new StringBuilder(1024);
 
-            baseUrl.AppendFormat("{0}://{1}", (useSsl ? "https" : "http"), hostName);
+            baseUrl.AppendFormat("{0}://{1}", SchemeName(useSsl), hostName);
 
             if (portNeeded)
             {
@@ -202,8 +199,9 @@
         }
 
         /// <summary>
-        /// A string containing the current configuration, suitable for debug or log entries.  Assets are significantly
-        /// abbreviated information about the contents (such as a count instead of a full list).
+        /// A string containing the current configuration, suitable for debug or log entries.  Every setting has its own
+        /// line, and values that are unset, defaulted or not valid are described in words.  The last line is the base
+        /// address that results from the settings.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
@@ -213,16 +211,77 @@
             buffer.AppendFormat("  Enabled: {0}\r\n", Enabled);
             buffer.AppendFormat("  Use SSL: {0}\r\n", UseSsl);
             buffer.AppendFormat("  Require SSL: {0}\r\n", RequireSsl);
-            buffer.AppendFormat("  Host Name: {0}\r\n", HostName);
-
-            // Port 0 means the scheme default, so it is left out of the text.
-            if (Port > 0)
-                buffer.AppendFormat("  Port: {0}\r\n", Port);
-
-            if (!string.IsNullOrWhiteSpace(ApplicationBaseDirectory))
-                buffer.AppendFormat("  Application base Directory: {0}\r\n", ApplicationBaseDirectory);
+            buffer.AppendFormat("  Host Name: {0}\r\n", DescribeHostName());
+            buffer.AppendFormat("  Port: {0}\r\n", DescribePort());
+            buffer.AppendFormat("  Application Base Directory: {0}\r\n", DescribeApplicationBaseDirectory());
+            buffer.AppendFormat("  Base Address: {0}\r\n", DescribeBaseAddress());
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// The URL scheme for the specified SSL setting.
+        /// </summary>
+        private static string SchemeName(bool useSsl)
+        {
+            return useSsl ? "https" : "http";
+        }
+
+        /// <summary>
+        /// The port a browser assumes for the specified SSL setting when the address has none.
+        /// </summary>
+        private static int DefaultPort(bool useSsl)
+        {
+            return useSsl ? 443 : 80;
+        }
+
+        /// <summary>
+        /// The host name as display text.
+        /// </summary>
+        private string DescribeHostName()
+        {
+            return string.IsNullOrWhiteSpace(HostName) ? "Not set" : HostName;
+        }
+
+        /// <summary>
+        /// The port as display text, telling a defaulted port from one that was entered.
+        /// </summary>
+        private string DescribePort()
+        {
+            if (Port < 0)
+                return string.Format("{0} (not valid)", Port);
+
+            if (Port == 0)
+                return string.Format("{0} (default for {1})", DefaultPort(UseSsl), SchemeName(UseSsl));
+
+            return Port.ToString();
+        }
+
+        /// <summary>
+        /// The application base directory as display text.
+        /// </summary>
+        private string DescribeApplicationBaseDirectory()
+        {
+            // A lone slash is the root directory, just like no value at all.
+            if (string.IsNullOrEmpty(ApplicationBaseDirectory) || ApplicationBaseDirectory.Trim('/').Length == 0)
+                return "None (site root)";
+
+            // Not the same as the root: the spaces are still part of the setting.
+            if (string.IsNullOrWhiteSpace(ApplicationBaseDirectory))
+                return "Blank (contains only spaces)";
+
+            return ApplicationBaseDirectory;
+        }
+
+        /// <summary>
+        /// The resulting base address as display text, or the reason there is none.
+        /// </summary>
+        private string DescribeBaseAddress()
+        {
+            if (!Valid)
+                return "Not available (needs a host name and a port that is not negative)";
+
+            return BaseAddress();
         }
 
         /// <summary>
